In metric documents the principal tensile stress limit is written with the factor 6.8947572931783 multiplied by fc inside the root, next to the separate 0.11. That is correct, but readers who work only in metric units expect one coefficient in front of λ·√fc, and the bare conversion number is hard to check by eye.

Let the code that creates this equation ask for the conversion to be folded into the leading coefficient, whichever way the result line is supplied. Existing documents must keep their present form unless this is asked for, and non-metric documents must not change at all.

Today the shape of this equation depends only on the unit system. When `_equationUnitSystem` is `UnitSystem.METRIC`, the root holds fc multiplied by 6.8947572931783, and the product on the right side begins with a fixed 0.11. In any other unit system the root holds fc alone. Neither constructor accepts anything that influences this, so whoever builds a metric document has to take the conversion number inside the root.

The arithmetic is sound. The awkwardness is in the reading: the metric reader meets a conversion number under the root that belongs neither to the material nor to the clause. Since the square root of a product is the product of the roots, the constant can move out exactly. 0.11 times the square root of 6.8947572931783 is about 0.28884, which gives a limit of 0.289·λ·√fc when written with the precision argument of 3 already used for the 0.11.

Whether to write it that way is a matter of taste, because the present form keeps the 0.11 of the clause recognisable. That is why I do not simply replace the metric form. I add an optional trailing argument to both constructors, false by default, and hand it on to `PresentEquation`. The chapter class `StressLimitationAashtoChapter` constructs this equation, and with a defaulted last argument its call keeps compiling and gets the same equation. A document-wide setting would be the other route, but it would reach into `DocumentSettings`, which is a large step for one equation.

Inside `PresentEquation` I work out one boolean: the unit system is metric and the caller asked for folding. If it is true, the leading coefficient becomes 0.11 times the root of the factor and the root term takes the branch that holds fc alone. Otherwise the coefficient stays 0.11 and the choice of branch is the one made today. Tying both decisions to the same boolean matters, because folding the coefficient while leaving the factor under the root would apply the conversion twice, and doing neither would lose it.

The two numbers now appear both in the presented terms and in the folded coefficient, so I give them names as private constants with their values untouched. I compute the folded coefficient with `Math.Sqrt` instead of typing in 0.289, so it cannot drift from the numbers it comes from. This needs the `System` namespace. The opening comment says that the form of the root depends on the equation unit system, which is no longer the whole story, so it has to mention the option as well.

Take a metric line with fc of 40 and λ of 1. The present lines write 0.11 · 1 · √(40 · 6.8947572931783), which comes to about 1.827. With folding requested the new lines write 0.289 · 1 · √40, built from the unrounded 0.28884, which is again about 1.827. A reader who recalculates with the rounded 0.289 gets about 1.828, a difference in the last digit that I accept. The left side is still taken from `resultLine.Sigma_lim`, so the stated limit does not move.

With a non-metric document and fc of 6, the present lines write 0.11 · λ · √6. The new lines write the same whether or not folding is requested, because there is no conversion to fold. I prefer ignoring the request there to rejecting it, since a caller can then pass its preference without first looking at the unit system. The early return for a null line or a utilization of 10 or more comes before any of this and applies equally to both forms.

A test should pin down four combinations: metric and non-metric, each with and without the request. The metric default must keep the factor under the root and 0.11 in front, the folded form must have a coefficient near 0.28884 and only fc under the root, and the two non-metric cases must be identical. It is also worth evaluating both metric forms for the same fc and λ and checking that they agree, and exercising both constructors, since each has to pass the option on.

@@ -2,8 +2,10 @@
  * Presents the AASHTO principal tensile stress limit for concrete as flim = 0.11·λ·√fc and cites
  * clause 5.9.2.3.3. The line comes either from the principal stress table of a stress limitation
  * result or straight from the caller. PresentEquation skips null lines and those whose utilization
- * is 10 or more. The form of the root depends on the equation unit system.
+ * is 10 or more. The form of the root depends on the equation unit system and, in METRIC units, on
+ * whether the caller wants the unit factor combined with the leading coefficient.
  */
+using System;
 using MelnoVex.Results;
 using IxveTix;
 
@@ -14,7 +16,20 @@
     /// </summary>
     public class ConcretePrincipalStressEquationAASHTO : HtmlEquation
     {
-        public ConcretePrincipalStressEquationAASHTO(StressLimitationResultAASHTOVM stressLimitationResultVM, DocumentSettings documentSettings, Variables variables) : base(documentSettings, variables)
+        // Coefficient of the limit as given in the clause.
+        private const double LimitCoefficient = 0.11;
+
+        // Factor applied to fc inside the root in METRIC units.
+        private const double MetricUnitFactor = 6.8947572931783;
+
+        /// <summary>
+        /// Presents the limit for the first principal stress line of the result
+        /// </summary>
+        /// <param name="combineUnitFactor">
+        /// In METRIC units, combine the unit factor with the leading coefficient instead of
+        /// presenting it inside the root. Has no effect in other unit systems.
+        /// </param>
+        public ConcretePrincipalStressEquationAASHTO(StressLimitationResultAASHTOVM stressLimitationResultVM, DocumentSettings documentSettings, Variables variables, bool combineUnitFactor = false) : base(documentSettings, variables)
         {
             // Only ConcretePrincipalStressTable is searched, for the first line of the principal
             // stress type. No match yields null, and then no equation is added.
@@ -22,29 +37,40 @@
                 x is StressLimitationConcretePrincipalStressLineAASHTOVM
                 && (x as StressLimitationConcretePrincipalStressLineAASHTOVM).CheckType == EStressLimitCheckTypeAAs.e5_9_2_3_3_PrincipalStress)
                 as StressLimitationConcretePrincipalStressLineAASHTOVM;
-            PresentEquation(resultLine);
+            PresentEquation(resultLine, combineUnitFactor);
         }
 
-        public ConcretePrincipalStressEquationAASHTO(StressLimitationConcretePrincipalStressLineAASHTOVM resultLine, DocumentSettings documentSettings, Variables variables) : base(documentSettings, variables)
+        /// <summary>
+        /// Presents the limit for the given line
+        /// </summary>
+        /// <param name="combineUnitFactor">
+        /// In METRIC units, combine the unit factor with the leading coefficient instead of
+        /// presenting it inside the root. Has no effect in other unit systems.
+        /// </param>
+        public ConcretePrincipalStressEquationAASHTO(StressLimitationConcretePrincipalStressLineAASHTOVM resultLine, DocumentSettings documentSettings, Variables variables, bool combineUnitFactor = false) : base(documentSettings, variables)
         {
-            PresentEquation(resultLine);
+            PresentEquation(resultLine, combineUnitFactor);
         }
 
-        private void PresentEquation(StressLimitationConcretePrincipalStressLineAASHTOVM resultLine)
+        private void PresentEquation(StressLimitationConcretePrincipalStressLineAASHTOVM resultLine, bool combineUnitFactor)
         {
             if (resultLine is null || Numeric.IsMoreOrEqual(resultLine.UC, 10.0, 1e-6)) return;
 
             // Stress limit
             // 0.11*lambda*Sqrt(fc)
+            // The combined form takes the unit factor out of the root: a*Sqrt(k*fc) = a*Sqrt(k)*Sqrt(fc)
+            bool isCombined = combineUnitFactor && _equationUnitSystem == UnitSystem.METRIC;
+            double coefficient = isCombined ? LimitCoefficient * Math.Sqrt(MetricUnitFactor) : LimitCoefficient;
+
             IDocumentValue docFc = null;
-            // In METRIC units, fc is multiplied by the fixed constant 6.8947572931783 inside the
-            // root, built with precision 3. In any other unit system the root holds fc alone.
-            if (_equationUnitSystem == UnitSystem.METRIC)
+            // In METRIC units, fc is multiplied by the unit factor inside the root, built with
+            // precision 3. In the combined form and in any other unit system the root holds fc alone.
+            if (_equationUnitSystem == UnitSystem.METRIC && !isCombined)
             {
                 docFc = new DocumentLaTeXSqrt(
                     new DocumentLaTeXTimes(
                         new DocumentDoubleValue(Variables.Variable(EnumVariable.Fc), resultLine.Fc),
-                        new DocumentConstantValue(Variables.Variable(EnumVariable.OnlySettings), 6.8947572931783, 3)
+                        new DocumentConstantValue(Variables.Variable(EnumVariable.OnlySettings), MetricUnitFactor, 3)
                         ));
             }
             else
@@ -52,10 +78,10 @@
                 docFc = new DocumentLaTeXSqrt(new DocumentDoubleValue(Variables.Variable(EnumVariable.Fc), resultLine.Fc));
             }
 
-            // The constant 0.11, the shear λ and the root term form a single product on the right
-            // side.
+            // The leading coefficient, the shear λ and the root term form a single product on the
+            // right side.
             var dvRightSide = new DocumentLaTeXTimes(
-                new DocumentConstantValue(Variables.Variable(EnumVariable.OnlySettings), 0.11, 3),
+                new DocumentConstantValue(Variables.Variable(EnumVariable.OnlySettings), coefficient, 3),
                 new DocumentDoubleValue(Variables.Variable(EnumVariable.ShearLambda), resultLine.Lambda),
                 docFc);
 
